The creditor lookup only works as a list field. Its ShowBrowseDialog method throws NotSupportedException, so any caller that opens the browse dialog for this field gets an exception instead of a choice.

The browse dialog should run the same filtered query the list uses and show the matching creditors with the configured display format. The user then picks one or more of them. The picked display values, and the output values when an output format is set, come back in the same shape the list returns. Cancelling, a failed query or finding no creditors must leave the existing values untouched.

Today the action does all of its real work in GetFieldValues. That method creates a client from the pool and builds ODataParams from the Filter, OrderBy and MaxResults settings. It runs QueryMasterChartCreditors on a pool thread and blocks on the result. Only after the query succeeds does it clear the caller's lists and fill them. Each creditor is formatted through RecordPlaceholderReplacer with the display format, and also with the hidden format when one is set. ShowBrowseDialog is the other member of the interface that hands values back, and its whole body is `throw new NotSupportedException();`. Any host path that asks this action for a browse dialog ends in an unhandled exception, with no message for the user.

The host probably only opens the dialog for some field types, and GetKfiFieldType reports List. Even so, the interface promises the method, and a throwing stub is a trap for any caller that reaches it. The dialog also has an obvious meaning for this action. Show the creditors the filter matches and let the user choose which ones become the field's values. Everything needed for that is already in the file. The query and formatting logic sits in GetFieldValues, and OnSettingBrowsing already shows how the file opens a choice form through FormTools.ShowChooseFromListForm with an owner window.

I move the body of GetFieldValues unchanged into a private QueryCreditors method with the same parameters, and GetFieldValues returns its result. The client creation, the Task.Run wrapper, the catch that logs and reports the exception and the finally that disposes the client all stay as they are. So does the rule that lists are cleared only after a successful query. The list path therefore behaves exactly as before. ShowBrowseDialog calls the same method with two scratch lists of its own. The dialog then offers precisely what the list would have produced, with the same filter placeholders, ordering, MaxResults cap and formats. There is no second copy of the query code to drift.

One design I considered is a second, dialog-specific query that keeps the Creditor objects and maps the user's choice back to a record. That duplicates the client handling and the error reporting. It also gains nothing, because the only outputs the host wants are the formatted strings, and QueryCreditors already produces them in matching positions. Another option is to let the helper write straight into the caller's lists and trim them afterwards. But then a cancelled dialog would already have replaced the caller's values. Scratch lists keep the rule that nothing changes unless the whole action succeeds.

If the query fails, QueryCreditors has already logged and reported the error, so ShowBrowseDialog just returns that result. If it succeeds with zero creditors, an empty choice dialog would be confusing. I report "No creditors match the filter." as a user error and return Failed, leaving the caller's lists alone. Otherwise I call context.FormTools.ShowChooseFromListForm in the same way OnSettingBrowsing does. I pass the title "Creditors", an empty description, the found display values, no preselection, multi-select enabled and context.OwnerWindow as the owner. OnSettingBrowsing makes that same call on e.Context, which is probably the same IContext type the action receives. If the dialog returns anything other than Success, I return that result unchanged and the caller's values stay in place.

The subtle part is mapping the choice back. The form returns only strings, while the hidden values live in a parallel list. I cannot look hidden values up by display string. A custom display format can easily give two creditors the same text, for example a format that omits the account code. A plain IndexOf would then pair both choices with the first creditor's hidden value. So I keep a claimed flag per position. For each chosen string I take the first unclaimed position with an equal display value, mark it claimed and record the index. A small private helper, FindUnclaimedIndex, does that scan and returns -1 when nothing matches. A string the form invents is simply skipped rather than throwing.

The selection is kept in the order the form returns it. Only after it has been resolved do I clear the caller's display_values and hidden_values. Then I add each selected display value and, when the scratch hidden list is non-empty, the hidden value at the same index.

The non-empty test on the scratch hidden list is sound because QueryCreditors keeps the invariant the FieldReturnsHiddenData comment describes. The hidden list is either empty, when no output format is set, or one-to-one with the display list. The zero-result case has already returned by that point, so an empty hidden list always means "no output format". The result therefore follows the same rule the list path follows, and FieldReturnsHiddenData stays truthful for both entry points. I update its comment, which talks only of "the loop below", so that it names both the query helper and the browse dialog.

The mapping and list writes sit inside their own try/catch, with the same LogException and LogUserErrorMessage pair the file uses elsewhere. A failure in the form or the mapping is reported and turned into Failed rather than escaping to the host. The comment above the clearing in the helper now says that the browse dialog passes scratch lists and applies the selection itself. Without that, a reader might think the dialog inherits the "previous values stay" behaviour only by accident.

MaxResults now does double duty. It caps the list and also the number of choices the dialog offers. Its tooltip currently says only "Maximum results to return, default is 1 to return a single item.". With the default of 1, a user opening the dialog would see a single choice and not know why, so the tooltip gains a sentence about the dialog. The setting id, label, validation and default value stay the same, so saved field settings are unaffected.

Take a filter that matches two creditors, with display format "{AccountCode}" and output format "{AustralianBusinessNumber}", where the creditors are C001/11 and C002/22. Today ShowBrowseDialog throws NotSupportedException before any query runs. With the new code, the dialog lists "C001" and "C002". Choosing "C002" leaves display_values as ["C002"] and hidden_values as ["22"]. If the output format is empty, hidden_values ends up empty and display_values is still ["C002"].

Now the duplicate case. Suppose the display format is "Smith" for both creditors and the output format is "{AccountCode}", giving A1 and B2. Selecting both entries returns "Smith" twice. A naive first-match lookup would give hidden values ["A1", "A1"], but the claimed flags give ["A1", "B2"].

GetFieldValues keeps its signature and observable behaviour, so the connector's registration of the action and the existing tests that create it through the IKfiBrowse interface are unaffected. Tests for the new path need a stub FormTools. They should pin down four things. A cancel result leaves both caller lists untouched. An empty result set fails without opening the form. Duplicate display strings map to distinct hidden values. Hidden values stay empty when no output format is configured.

@@ -27,13 +27,21 @@
 
     public ActionResult FieldReturnsHiddenData(IContext context, ISettings connection_settings, ISettings kfi_field_settings, out bool returns_hidden_data)
     {
-      // Hidden data is reported only when an output format is set. The same test in the loop below
-      // keeps hidden_values empty in that case, and one-to-one with display_values otherwise.
+      // Hidden data is reported only when an output format is set. The same test in QueryCreditors
+      // keeps hidden_values empty in that case, and one-to-one with display_values otherwise. The
+      // browse dialog returns its selection under the same rule.
       returns_hidden_data = !string.IsNullOrEmpty(kfi_field_settings[HIDDEN_VALUE_FORMAT].Value);
       return ActionResult.Success;
     }
 
     public ActionResult GetFieldValues(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
+    {
+      return QueryCreditors(context, connection_settings, kfi_field_settings, display_values, hidden_values);
+    }
+
+    // Runs the configured query and formats every creditor found. Shared by the list and the
+    // browse dialog so both offer exactly the same values.
+    private ActionResult QueryCreditors(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
     {
       ZenviNixApiClient api_client;
       if (!_clientPool.CreateClient(context, connection_settings, out api_client))
@@ -61,7 +69,8 @@
         context.LogDebugMessage($"{creditors.Count} results found");
 
         // The lists are cleared only after the query succeeds. A failed query leaves the caller's
-        // previous values in place.
+        // previous values in place. The browse dialog passes scratch lists here and applies the
+        // user's selection to its own lists afterwards.
         display_values.Clear();
         hidden_values.Clear();
 
@@ -106,7 +115,7 @@
       setting_definitions[FILTER].Tooltip += "\n\nSupported operators are: \"eq\"(equals), \"ne\"(not equals), \"gt\"(greater than), \"ge\"(greater than or equal to), \"lt\"(less than) and \"le\"(less than or equal to).";
       setting_definitions[FILTER].Tooltip += "\n\nSupported logical operators: \"and\", \"or\" as well as \"not\".";
       setting_definitions.AddTextSetting(ORDER_BY, "Order By", "Filter resources in ascending \"asc\" or descending \"desc\" order (e.g. AccountCode asc).");
-      setting_definitions.AddTextSetting(MAX_RESULTS, "Max Result", "Maximum results to return, default is 1 to return a single item.", ConnectorTextBoxValidations.Integer, "1");
+      setting_definitions.AddTextSetting(MAX_RESULTS, "Max Result", "Maximum results to return, default is 1 to return a single item. This also limits the choices offered by the browse dialog.", ConnectorTextBoxValidations.Integer, "1");
       setting_definitions.AddBrowseSetting(DISPLAY_VALUE_FORMAT, "Display Value Format", "The format to use for display value of the result (e.g. \"{AccountCode}\")", ConnectorBrowseButtons.None, ConnectorEditModes.ReadWrite, "{AccountCode}");
       setting_definitions.AddBrowseSetting(HIDDEN_VALUE_FORMAT, "Output Value Format", "The format to use for output value of the result (e.g. \"{AustralianBusinessNumber}\")");
 
@@ -156,7 +165,86 @@
 
     public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
     {
-      throw new NotSupportedException();
+      // The dialog offers the same results GetFieldValues would return, so both entry points share
+      // one query and one set of formats.
+      var found_display_values = new List<string>();
+      var found_hidden_values = new List<string>();
+      var query_result = QueryCreditors(context, connection_settings, kfi_field_settings, found_display_values, found_hidden_values);
+      if (query_result != ActionResult.Success)
+      {
+        return query_result;
+      }
+
+      if (found_display_values.Count == 0)
+      {
+        context.LogUserErrorMessage("No creditors match the filter.");
+        return ActionResult.Failed;
+      }
+
+      try
+      {
+        IEnumerable<string> chosen_display_values;
+        var dialog_result = context.FormTools.ShowChooseFromListForm("Creditors", "",
+                                                                     found_display_values, default(IEnumerable<string>),
+                                                                     true, out chosen_display_values,
+                                                                     owner_window: context.OwnerWindow);
+        if (dialog_result != ActionResult.Success)
+        {
+          // A cancelled dialog leaves the caller's previous values in place.
+          return dialog_result;
+        }
+
+        // The form hands back display strings only, so each choice is matched back to a result by
+        // position. Two creditors can format to the same display value; claiming each position once
+        // keeps the second choice from pairing with the first creditor's hidden value.
+        var claimed = new bool[found_display_values.Count];
+        var selected_indexes = new List<int>();
+        foreach (var chosen in chosen_display_values)
+        {
+          var index = FindUnclaimedIndex(found_display_values, claimed, chosen);
+          if (index >= 0)
+          {
+            claimed[index] = true;
+            selected_indexes.Add(index);
+          }
+        }
+
+        display_values.Clear();
+        hidden_values.Clear();
+
+        foreach (var index in selected_indexes)
+        {
+          display_values.Add(found_display_values[index]);
+
+          // found_hidden_values is empty when no output format is set, and one-to-one with
+          // found_display_values otherwise.
+          if (found_hidden_values.Count > 0)
+          {
+            hidden_values.Add(found_hidden_values[index]);
+          }
+        }
+
+        return ActionResult.Success;
+      }
+      catch (Exception ex)
+      {
+        context.LogException(LogLevel.Error, ex, true);
+        context.LogUserErrorMessage(ex.Message);
+        return ActionResult.Failed;
+      }
+    }
+
+    private static int FindUnclaimedIndex(List<string> values, bool[] claimed, string value)
+    {
+      for (var index = 0; index < values.Count; index++)
+      {
+        if (!claimed[index] && values[index] == value)
+        {
+          return index;
+        }
+      }
+
+      return -1;
     }
   }
 }
